The XML exporter repeats itself when it writes areas. The choice between text, barcode and table output is spelled out twice, once for document fields and once for table cells. The four rectangle edge attributes are written out separately for each of the three area kinds. Anyone who adds an area kind or changes how a position is written has to find every copy, and a missed one makes the XML inconsistent without any error. Each of these rules should live in one place. The exported XML must stay exactly as it is, including attribute order and the handling of missing or unrecognised areas.

Two decisions are copied around in this exporter. The first is which Write overload fits an area whose kind is only known at run time. The second is how the position of an area becomes attributes. Both are simple, but each copy has to agree with the others for the XML to be consistent, and nothing in the code enforces that.

The kind decision appears once for areaData.PageArea inside a field element and once for cell.PageArea inside a cell element. Both chains test for PageTextArea, then PageBarcodeArea, then PageTableArea, and each repeats the as cast to make the call. Apart from the variable they start from, they are the same twelve lines. If a fourth area kind were supported in only one of them, a field could show it while a table cell holding the same area stayed empty, and no exception would point at the gap.

The position decision appears three times, in the Write overloads for text, table and barcode areas. Each one writes left, top, right and bottom from area.Rectangle, all with the invariant culture. If one copy drifts, for example by using the current culture, only one kind of element changes its number format, which is hard to notice when reading the output.

I want one private method per decision. WriteArea takes a PageArea, picks the matching overload and writes nothing if none matches. WriteRectangle takes a PageArea and writes the four edges in the existing order. The field and cell loops then call WriteArea, and the three element writers call WriteRectangle at the point where their edge attributes stand today. This relies on PageArea being the common base of the three kinds and on Rectangle being declared there. Both are probably so, since all three overloads read the same property, and the compiler will confirm it.

I considered making the dispatcher another overload of Write that takes a PageArea, and decided against it. Overload resolution would pick the specific methods as long as every cast stays in place. However, if somebody later dropped a cast, or removed one of the specific overloads, the call would bind back to the general method and recurse without end. With a separate name, the same mistake becomes a compile error. Moving the choice into the area classes as a virtual method would also remove the type tests, but it would put XML knowledge into data classes and reach well beyond this exporter.

Attribute order needs care, because the attributes must come out in the same sequence as now. For text areas, baseLine is written first and the edges follow. For tables, the edges come directly after the tableArea element starts. For barcodes, they follow confidence, angle and codeTypeName. Calling WriteRectangle exactly where the old lines stand keeps each sequence. It also keeps all attributes ahead of child elements and text, which matters because XmlWriter refuses an attribute once content has begun.

Take a field whose PageArea is a PageBarcodeArea with edges 10.5, 20, 110.5 and 60. Today the text test fails, the barcode test succeeds, and the barcodeArea element ends its attributes with left="10.5" top="20" right="110.5" bottom="60". With the new methods, WriteArea fails its PageTextArea test, matches PageBarcodeArea and calls the same overload, and WriteRectangle then writes the same four values in the same order. The field element around it is untouched.

Now take a table cell at row 0, column 1 whose PageArea is null. At present every as cast gives null, so no branch runs and the cell element holds only rowIndex, columnIndex, rowSpan and columnSpan. In WriteArea the is operator gives false for null in all three tests, so nothing is written and the cell comes out the same. An area of some other kind is skipped silently in both versions too. I keep that behaviour on purpose, because throwing would change what callers get.

Nested tables still work, with one more call in the chain. A cell holding a PageTableArea goes through WriteArea into the table overload, which walks that table's cells in turn. The comment above the cell dispatch therefore stays true, and so does the one above the field dispatch, since the order of the tests is the same. As far as I know, the program reaches this exporter through ExportAsXml extension methods that call the public Export overloads with a stream or a file name. None of those signatures changes.

A test should compare complete output rather than fragments, since the whole point is that the XML does not move. One document should have fields with a text, a barcode and a table area, plus a field with no area. The table should contain a text cell, a barcode cell, a nested table and an empty cell. Running it under a culture with a decimal comma and using fractional edges would also pin down the number format that WriteRectangle is now responsible for.

@@ -314,18 +314,7 @@
                         // field whose PageArea is a PageBarcodeArea fails the first test and gets
                         // a barcodeArea child. A null area or one of none of these kinds leaves
                         // the field element with its name attributes only.
-                        if (areaData.PageArea as PageTextArea != null)
-                        {
-                            Write(writer, areaData.PageArea as PageTextArea);
-                        }
-                        else if (areaData.PageArea as PageBarcodeArea != null)
-                        {
-                            Write(writer, areaData.PageArea as PageBarcodeArea);
-                        }
-                        else if (areaData.PageArea as PageTableArea != null)
-                        {
-                            Write(writer, areaData.PageArea as PageTableArea);
-                        }
+                        WriteArea(writer, areaData.PageArea);
 
                         // Closes the field element; its area child has already been closed by the
                         // Write overload.
@@ -346,17 +335,45 @@
         #region Private Methods
 
         /// <summary>
-        /// Writes one textArea element: the baseline and rectangle edges as attributes, an optional
-        /// textStyle child, and then the text itself as content.
-        /// </summary>
-        private static void Write(XmlWriter writer, PageTextArea area)
-        {
-            writer.WriteStartElement("textArea");
-            writer.WriteAttributeString("baseLine", area.BaseLine.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        /// Writes the element that matches the kind of the area; a null area or an area of any
+        /// other kind writes nothing.
+        /// </summary>
+        private static void WriteArea(XmlWriter writer, PageArea area)
+        {
+            if (area is PageTextArea)
+            {
+                Write(writer, (PageTextArea)area);
+            }
+            else if (area is PageBarcodeArea)
+            {
+                Write(writer, (PageBarcodeArea)area);
+            }
+            else if (area is PageTableArea)
+            {
+                Write(writer, (PageTableArea)area);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rectangle edges of the area as attributes of the element that is open.
+        /// </summary>
+        private static void WriteRectangle(XmlWriter writer, PageArea area)
+        {
             writer.WriteAttributeString("left", area.Rectangle.Left.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("top", area.Rectangle.Top.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("right", area.Rectangle.Right.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("bottom", area.Rectangle.Bottom.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes one textArea element: the baseline and rectangle edges as attributes, an optional
+        /// textStyle child, and then the text itself as content.
+        /// </summary>
+        private static void Write(XmlWriter writer, PageTextArea area)
+        {
+            writer.WriteStartElement("textArea");
+            writer.WriteAttributeString("baseLine", area.BaseLine.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteRectangle(writer, area);
             // Areas without a style get only attributes and text, with no textStyle child.
             if (area.TextStyle != null)
             {
@@ -396,10 +413,7 @@
         private static void Write(XmlWriter writer, PageTableArea area)
         {
             writer.WriteStartElement("tableArea");
-            writer.WriteAttributeString("left", area.Rectangle.Left.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("top", area.Rectangle.Top.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("right", area.Rectangle.Right.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("bottom", area.Rectangle.Bottom.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteRectangle(writer, area);
             writer.WriteStartElement("cells");
             foreach (PageTableAreaCell cell in area.Cells)
             {
@@ -411,18 +425,7 @@
                 // A PageTableArea here recurses into this method, so nested tables produce nested
                 // tableArea elements; a cell whose area matches none of the three kinds produces
                 // an empty cell element.
-                if (cell.PageArea as PageTextArea != null)
-                {
-                    Write(writer, cell.PageArea as PageTextArea);
-                }
-                else if (cell.PageArea as PageBarcodeArea != null)
-                {
-                    Write(writer, cell.PageArea as PageBarcodeArea);
-                }
-                else if (cell.PageArea as PageTableArea != null)
-                {
-                    Write(writer, cell.PageArea as PageTableArea);
-                }
+                WriteArea(writer, cell.PageArea);
 
                 writer.WriteEndElement();
             }
@@ -443,10 +446,7 @@
             writer.WriteAttributeString("confidence", area.Confidence.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("angle", area.Angle.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("codeTypeName", area.CodeTypeName.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("left", area.Rectangle.Left.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("top", area.Rectangle.Top.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("right", area.Rectangle.Right.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("bottom", area.Rectangle.Bottom.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteRectangle(writer, area);
             // The value is written as element content after all attributes, since no attribute may
             // follow content.
             writer.WriteValue(area.Value);
